The example always reads and writes the first slot it finds with 8-bit outputs, so a station with several output modules gives no way to exercise any of the others. Users want to name the slot on the command line after the IP, and still get the current behaviour when they leave it out.

Today the scan loop picks its target with `target.ModuleID == 0 && function.ModuleOB8Len > 0`. That condition latches onto the first slot that has 8-bit outputs and ignores every later one. The only argument read is `args[0]`, the IP. So on a station where slots 1 and 2 both have outputs, slot 2's configuration and outputs can never be touched without editing the program.

I want an optional second argument that holds the slot number. I parse it up front with `uint.TryParse`, because slots are `uint` in the loop. I keep a separate `slotGiven` flag instead of a sentinel value, because every `uint` is a valid slot. Parsing happens before the `AIODevice` is created, so a bad value like "abc" can print an error and return 1 without opening a port. A device is never left undisposed. The selection condition only gains `(!slotGiven || slot == wantedSlot)`. The scan and the per-slot listing stay as they are, so every slot is still printed. Without the argument the condition reduces to the old one exactly.

The not-found branch has to tell the two cases apart. With no slot given it still prints "No module with outputs." and returns 0. With a slot given and no match, it reports that slot on the error stream and returns 1, since the user asked for something that cannot be done. This covers a slot with no 8-bit outputs and a slot beyond `ModuleCount`. For example, with `ModuleCount` 4 and a requested slot 5, the loop stops at slot 3 and never reaches slot 5. The later code still relies on `ModuleOB8Len > 0` for `outputs[0]`, and that stays true because the original check is kept.

Take "10.0.0.5 2" on a station where slots 1 and 2 have outputs. It now writes to slot 2 instead of slot 1. "10.0.0.5" alone still picks slot 1. The class summary says the first module with outputs is used, so I update it to mention the optional slot. A test should pin down the default pick, the explicit pick, the rejection of a non-numeric slot, and the exit code 1 for a slot without outputs.

@@ -8,13 +8,22 @@
 {
     /// <summary>
     /// Lists a station's slots, then reads and writes the configuration and the outputs of the
-    /// first module that has outputs.
+    /// module in the slot given as the second argument, or of the first module that has outputs.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             string ip = args.Length > 0 ? args[0] : "127.0.0.1";
+            // An optional second argument picks the slot to read and write; without it the first
+            // slot with outputs is used.
+            bool slotGiven = args.Length > 1;
+            uint wantedSlot = 0;
+            if (slotGiven && !uint.TryParse(args[1], out wantedSlot))
+            {
+                Console.Error.WriteLine("Invalid slot number: {0}", args[1]);
+                return 1;
+            }
             AIODevice device = new AIODevice();
             try
             {
@@ -40,13 +49,18 @@
                         info.SoftwareVer.GetString(), info.SoftwareData.GetString());
                     // target stays default with ModuleID 0 until a match, so a zero ID doubles as
                     // "not found" below.
-                    if (target.ModuleID == 0 && function.ModuleOB8Len > 0)
+                    if (target.ModuleID == 0 && function.ModuleOB8Len > 0 && (!slotGiven || slot == wantedSlot))
                     {
                         target = function;
                     }
                 }
                 if (target.ModuleID == 0)
                 {
+                    if (slotGiven)
+                    {
+                        Console.Error.WriteLine("Slot {0} has no outputs.", wantedSlot);
+                        return 1;
+                    }
                     Console.WriteLine("No module with outputs.");
                     return 0;
                 }
